Turning a flat list of node items into a tree hides damage in the list. An item whose parent id is missing silently lands at the top level, items whose parents point at each other vanish from the returned tree, and when two items share an id only the last one's node survives. The caller gets a tree and no hint that it differs from what was stored. Callers should be able to ask which items were affected, told apart by these three cases. The returned tree must stay as it is today, and existing calls must keep working unchanged.

BuildNodeTreeFromDtoList works in two passes. The first makes a NodeHost per item and stores it in hosts under the item's id. The second looks up each item's parent and calls AddLoaded on it, falling back to root when ParentId is 0 or the lookup fails. That fallback is documented and sensible, but nothing records that it was used, so a top-level node and a node that lost its parent look the same afterwards.

Two other cases are quieter still. The assignment hosts[item.Id] = host overwrites an earlier host with the same id, so the earlier item's name and node object are dropped and the later host is passed to AddLoaded once for each of the items. And if item 3 names 4 as its parent while 4 names 3, both lookups succeed, neither host is ever attached to root, and both are absent from the tree that is returned. All of this information exists while the tree is being built and is lost on return.

Take a list of four items: id 1 with parent 0, id 2 with parent 9, id 3 with parent 4, id 4 with parent 3. Today the method hands back a root with nodes 1 and 2 directly below it, and nothing says that 2 belonged elsewhere or that 3 and 4 existed. With the new lines the tree is the same, but a caller that passes a report object finds item 2 in Orphans, items 3 and 4 in Unreachable, and Duplicates empty. If the list is instead id 1 with parent 0 twice, the second item goes into Duplicates, and the other two lists stay empty.

I want this as an optional last argument that the method fills, not as an exception. The template loader reads its list from an archive and uses the resulting tree directly, so refusing a list that loads today would be a regression for it. Repairing the list, for instance by hanging looped items below root, would also change results nobody asked to change. Reporting leaves that decision to the caller. The default of null keeps direct calls with one argument compiling; assemblies compiled against the old signature need a rebuild, and any place that uses the method as a delegate would still have to be checked.

I prefer one small class with three lists over three separate list arguments or a list of message texts. The cases call for different reactions: an orphan is still in the tree, an unreachable item is not, and a duplicate means some item's content was replaced. Keeping the NodeItemDto itself gives the caller the id, the parent id and the name without parsing anything.

Duplicates and orphans can be noted where they occur. For the first, a ContainsKey check just before the assignment is enough, and it reports the item that repeats the id, not the one that came first. For the second, the parent being root while ParentId is not 0 is exactly the failed lookup, because root is never put into hosts by these passes.

Loops need a separate look, since no single item shows them. I walk down from every item that sits at the top level, meaning ParentId is 0 or is not a key of hosts, and collect the ids reached through the children. Whatever is not reached lies in a loop or below one. Walking down handles an item that hangs beneath a loop without special treatment, and the set of reached ids guarantees an end even when an id repeats. The starting items are worked out from the list itself and not from Orphans, so a report object that already holds entries from another list can't distort the answer.

The walk only runs when a report is requested, because the null-conditional call skips its argument otherwise. It goes by ids, so with repeated ids its answer concerns the id and not one particular item; such an id shows up in Duplicates anyway. How AddLoaded treats a host that is attached twice or into a loop still has to be checked, but it receives the same calls in the same order as before.

A test should pin the four-item list above, extended by an item below the loop that must also be unreachable, and the repeated id. It should also build a sound list with a report and find all three lists empty, and compare the trees built with and without a report for the damaged list, so that asking for the report is shown to have no effect on the result.

@@ -6,6 +6,19 @@
 
 namespace BOSCommon.Helpers
 {
+    /// <summary>The items BuildNodeTreeFromDtoList could not take over as listed.</summary>
+    public class NodeListProblems
+    {
+        /// <summary>Items whose Id an earlier item has; the last one's node stands for all of them.</summary>
+        public List<NodeItemDto> Duplicates { get; } = new List<NodeItemDto>();
+
+        /// <summary>Items whose parent is not in the list; their nodes are at the top level.</summary>
+        public List<NodeItemDto> Orphans { get; } = new List<NodeItemDto>();
+
+        /// <summary>Items in or below a loop of parents; their nodes are not in the tree.</summary>
+        public List<NodeItemDto> Unreachable { get; } = new List<NodeItemDto>();
+    }
+
     /// <summary>Converts node trees to and from flat lists of NodeItemDto.</summary>
     public static class ConfigurationHelper
     {
@@ -13,9 +26,10 @@
         /// Builds the tree of the list under a new host without node object: items with ParentId
         /// 0 (or an id not in the list) become its children, the others children of their
         /// parent, in list order. A node whose type can't be loaded becomes
-        /// BosSerializer.UnresolvedNodeType.
+        /// BosSerializer.UnresolvedNodeType. problems, if given, gets the items that could not be
+        /// taken over as listed; the tree is the same with and without it.
         /// </summary>
-        public static NodeHost BuildNodeTreeFromDtoList(List<NodeItemDto> items)
+        public static NodeHost BuildNodeTreeFromDtoList(List<NodeItemDto> items, NodeListProblems problems = null)
         {
             var root = new NodeHost(null, null);
             var hosts = new Dictionary<long, NodeHost>();
@@ -23,15 +37,26 @@
             {
                 var host = new NodeHost(item.Name, NodeHost.LoadNodeObject(item.Type, type => BosSerializer.Deserialize(item.NodeObject, type), () => item.NodeObject));
                 host.Id = item.Id;
+                if (hosts.ContainsKey(item.Id))
+                {
+                    problems?.Duplicates.Add(item);
+                }
+
                 hosts[item.Id] = host;
             }
 
             foreach (NodeItemDto item in items)
             {
                 NodeHost parent = item.ParentId != 0 && hosts.TryGetValue(item.ParentId, out NodeHost found) ? found : root;
+                if (parent == root && item.ParentId != 0)
+                {
+                    problems?.Orphans.Add(item);
+                }
+
                 parent.AddLoaded(hosts[item.Id]);
             }
 
+            problems?.Unreachable.AddRange(FindUnreachable(items, hosts));
             return root;
         }
 
@@ -72,5 +97,26 @@
                 node.Id = 0;
             }
         }
+
+        /// <summary>The items that can't be reached from the top level, by their ids.</summary>
+        private static IEnumerable<NodeItemDto> FindUnreachable(List<NodeItemDto> items, Dictionary<long, NodeHost> hosts)
+        {
+            ILookup<long, NodeItemDto> children = items.ToLookup(x => x.ParentId);
+            var reached = new HashSet<long>();
+            var pending = new Queue<NodeItemDto>(items.Where(x => x.ParentId == 0 || !hosts.ContainsKey(x.ParentId)));
+            while (pending.Count > 0)
+            {
+                long id = pending.Dequeue().Id;
+                if (reached.Add(id))
+                {
+                    foreach (NodeItemDto child in children[id])
+                    {
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+
+            return items.Where(x => !reached.Contains(x.Id));
+        }
     }
 }
